Short names for containees can be made from a format and the number of their place, but that number is always counted from the start of the arrays handed in. Code that changes a single place of a thermostat therefore cannot get the right default: whichever place it is, the name comes out numbered 1. Such code has to go without default names, and a device put into an empty place stays unnamed.

Make it possible to hand on the short name for one place, stating which place it is. Existing calls must give the same names as today.

The default name is built by `string.Format(shortNameFormat, i + 1)`, where `i` is the index into the device arrays. That is right only when the arrays describe the container from its first place on. The documentation says as much: the place's number is 1 for index 0. Nothing lets a caller say that index 0 stands for some other place.

This matters because not every caller works on the whole container. The advanced settings page and the contained device form of the air thermostat each wrap one previous and one new device in one-element arrays, and both pass null as the format. Probably they pass null because any format would number the device 1. The effect is that a device put into a place whose former holder had no short name, or which was empty, gets no name from this call.

Take the format "Ch {0}" and a device going into the empty fifth place. With one-element arrays, `i` is 0, there is no old name to take over, and the device is called "Ch 1", which is wrong and may clash with the device that is really in place 1. With the place number 5 given, the expression becomes `firstPlaceNumber + i`, that is 5 + 0, and the name is "Ch 5". If the former holder was called "Ref", the format is not used at all and the newcomer becomes "Ref" under both the present and the new lines.

I want a public method for exactly one place, `SetContaineeShortName`, taking the two devices, the place number and the format. The alternative is to have callers build arrays as long as the container, with nulls up to the place they mean. That gives the right number even now, but it is clumsy at every call and hides the intent. Another is to let the caller format the name and pass the finished text as the format, but then any brace in it would be interpreted, and the numbering rule would be spread over the forms.

The handing-on itself should stay in one piece. So the existing body takes a further parameter, `firstPlaceNumber`, in a private overload, and both public methods lead into it. The present three-argument method passes 1, and 1 + i equals i + 1 for every index, so three places still get 1, 2 and 3, and a null format still means no default name. Its signature does not change, so existing callers compile as they are. I keep the overload private because a run of places starting in the middle is not something any caller is known to need.

One trap belongs in the documentation. A device that leaves loses its short name, and a call for one place only knows that place. If two devices swap places and the caller handles the places one after the other, the second call sees names the first has already changed, and a device that has just been named can be cleared again. The array method knows all the places at once, so the comment on the new method sends moves there. I prefer that to remembering state between calls, which a static helper should not do.

I do not check the place number. It is only text for the name, and a wrong one gives a wrong label and nothing worse, so stating that 1 is the first place is enough. The class summary also needs a word, since it speaks only of the name of the previous device and not of a name made from the number.

Tests should pin down that an empty place 5 with "Ch {0}" gives "Ch 5", that an existing name wins over the format, that a null format with an unnamed predecessor leaves the new device's name alone, and that the old device's name is cleared. For the array method, a case with three empty places should still give the numbers 1 to 3. The two air thermostat forms can move to the new method later; whether they should then offer default names is a separate decision.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Helps a container device (a thermostat holding calorimeters) with its containees: the devices
 	/// it may contain are its "friends", the devices of the same server, and a device taking a place
-	/// in the container takes the short name of the device that held that place before.
+	/// in the container takes the short name of the device that held that place before, or, where there
+	/// is none to take, a name made from the number of the place.
 	/// </summary>
 	public sealed class DeviceContaineeUtil
 	{
@@ -29,6 +30,23 @@
 		}
 
 		/// <summary>
+		/// Hands the short name on for a single place of the container: <paramref name="newDevice"/>
+		/// gets the short name of <paramref name="oldDevice"/>, or, where that had none,
+		/// <paramref name="shortNameFormat"/> formatted with <paramref name="placeNumber"/> (1 for the
+		/// first place of the container), if a format is given. The old device loses its short name,
+		/// unless it is the new device as well. Null stands for an empty place.
+		/// </summary>
+		/// <remarks>
+		/// Only the one place is known here. Where devices move from one place of the container to
+		/// another, hand all the places to the method that takes arrays instead, or a device may lose
+		/// the name that it has just got.
+		/// </remarks>
+		public static void SetContaineeShortName(Device oldDevice, Device newDevice, int placeNumber, string shortNameFormat)
+		{
+			SetContaineeShortNames(new Device[] { oldDevice }, new Device[] { newDevice }, shortNameFormat, placeNumber);
+		}
+
+		/// <summary>
 		/// Hands the short names of the containees on to the devices that take their places: the device
 		/// at index i of <paramref name="newDevices"/> gets the short name of the one at index i of
 		/// <paramref name="oldDevices"/>, or, where that had none, <paramref name="shortNameFormat"/>
@@ -36,6 +54,16 @@
 		/// the container loses its short name. Null entries are empty places.
 		/// </summary>
 		public static void SetContaineeShortNames(Device[] oldDevices, Device[] newDevices, string shortNameFormat)
+		{
+			SetContaineeShortNames(oldDevices, newDevices, shortNameFormat, 1);
+		}
+
+		/// <summary>
+		/// Hands the short names on for neighbouring places of the container, the first of which, at
+		/// index 0 of both arrays, has the number <paramref name="firstPlaceNumber"/>.
+		/// </summary>
+		private static void SetContaineeShortNames(Device[] oldDevices, Device[] newDevices, string shortNameFormat,
+			int firstPlaceNumber)
 		{
 			string[] oldShortNames = new string[oldDevices.Length];
 			for (int i = 0; i < oldDevices.Length; i++)
@@ -60,7 +88,7 @@
 
 				string shortName = i < oldShortNames.Length ? oldShortNames[i] : null;
 				if (string.IsNullOrEmpty(shortName) && shortNameFormat != null)
-					shortName = string.Format(shortNameFormat, i + 1);
+					shortName = string.Format(shortNameFormat, firstPlaceNumber + i);
 
 				if (!string.IsNullOrEmpty(shortName))
 					newDevice.ShortName = shortName;
